The boss's whole per-tick behaviour lives in one long FixedUpdate: pacing and the following gap, moving along the floor, the reaction when it catches the hero, and the engine sound. A boss subclass that wants to change just one of these has to replace all of it, and it can't, because the state it needs (the pause counter, the hero) is private. Split the tick into separate stages that subclasses can override one at a time, and let them read that state. The existing bosses must behave exactly as they do now, tick for tick.

Today FixedUpdate does everything in one block. After the suspended check it bumps wiggle. It then advances the pacing state: relaxDistance shrinks, time advances the gap swing, tick counts toward the overdrive recompute. From that it computes a clamped targetSpeed. Next comes the branch on pause. Inside a pause the boss slides back on its reversed speed. Otherwise it advances through whole tiles, adjusts its speed toward the target and then checks for contact with the hero. Finally it decays shake and drives the idle, run and hop sounds.

The boss subclasses hook in by overriding FixedUpdate and calling base.FixedUpdate(), and one of them also overrides EnterTile. That works for adding behaviour around the tick. It gives no way to change a single concern inside it. A subclass that wants a different engine sound, a different following gap or a different response to catching the hero has to copy the whole method. It still cannot compile that copy, because pause, hero, tick, overdrive, relaxDistance and lastJump are private. The existing hooks (EnterTile, Jump, HitPlayer) are small and placed well, but they stop at the tile and impact level.

So I want the tick to become a short sequence of protected virtual stages, and the body of FixedUpdate to read as the order in which they run. The stages are UpdatePacing, which advances the pacing state and returns the target speed, then MoveAlongFloor, then the shake decay, then UpdateEngineSound. CheckHeroContact is a separate stage too. FixedUpdate keeps its signature and stays public virtual, so the subclass overrides that call base.FixedUpdate() keep compiling and still get the full tick.

A convenient fact is that method bodies sit at the same indentation as the body of FixedUpdate. Most of the existing code can stay where it is. I only insert method boundaries between its parts: a return of targetSpeed closes the pacing stage, and the pause/else block becomes the body of MoveAlongFloor unchanged. Only the contact block has to come out of the else branch and lose one level of indentation. That keeps the risk of a transcription slip low in exactly the code whose numbers matter.

The most delicate decision is where CheckHeroContact is called from. It would look tidier to call it from FixedUpdate after MoveAlongFloor and guard it with pause == 0. That would change behaviour. The sliding branch decrements pause, so on the last tick of a pause pause goes from 1 to 0 inside the move. A check at the FixedUpdate level would then test for contact on that same tick, and today the code does not. So MoveAlongFloor calls CheckHeroContact itself, at the end of the non-pause branch, exactly where the contact test sits now. The documentation says so. A subclass that overrides MoveAlongFloor without calling base also takes over the contact check.

The shake decay stays in FixedUpdate between the move and the sound. Its position matters: contact sets shake to 1 and the same tick multiplies it by 0.95, so the value after a hit tick is 0.95, as it is today. The wiggle update stays at the top of FixedUpdate too. It reads speed before anything changes it this tick, and pacing never touches speed, so nothing about its value moves.

UpdatePacing has side effects, because relaxDistance, time, tick and overdrive all advance in it. That is why I name it as an update rather than a computation. It runs on every non-suspended tick, paused or not, exactly as now. The 0.001 shrink of relaxDistance and the time step of 0.0010471976 keep running during the 120-tick bounce. An override that skips base therefore freezes the gap swing and the overdrive ramp. The documentation should make that plain.

Overrides need to see state, so I widen two fields. pause becomes protected so that an UpdateEngineSound override can tell idle from running, and a move override can start or shorten a bounce. hero becomes protected so that a contact override can compare tile numbers and call HitByBoss. Widening from private to protected cannot break any existing reference. If a subclass happens to declare its own field with one of these names, it now hides the base one with a warning rather than an error. That probably doesn't happen, but it still has to be checked across the boss subclasses. The same goes for the new method names. A subclass method with a matching name and signature would only draw a hiding warning, and I expect none.

I deliberately leave the tile loop alone. EnterTile already gives subclasses a per-tile hook, and RunOverByBoss is called on the tile, where blockers such as the smashable and big-bird ones decide what happens. Pulling the bump and hop-sound handling out into another stage would mean re-indenting eleven lines for a hook nobody needs yet. I also don't turn the tuning numbers (0.07, 3.5, 120, 0.00125) into fields. That is a separate concern and would change what a prefab stores.

Here is a concrete tick, with the boss not paused, overdrive at 1 and the gap capped to 5. If the hero leads by 10 tiles, the pacing stage gives 10 / 5 × 0.07 = 0.14 as the target both before and after the split. With the boss at speed 0.1 and pos 0.95, the move takes pos to 1.05, crosses one tile (pos 0.05, tileNum one higher) and raises speed by 0.00125 to 0.10125. The hero is still ahead, so there is no contact. The result is the same numbers today and after the split, because the same statements run in the same order.

Now a contact tick. The boss moves onto the hero's tile at speed 0.14. The contact stage sets pause to 120 and speed to −0.14, calls HitByBoss and HitPlayer at the midpoint, plays the impact sound and sets shake to 1. Back in FixedUpdate shake becomes 0.95, and the sound stage sees pause non-zero and switches to the idle sound at pitch 1, since −0.14 / 0.07 gives a pitch below 1 that is clamped up. On the next 120 ticks only the slide runs. On the tick pause reaches 0, no contact check happens, and the first check comes one tick later inside the non-pause branch. Today's code behaves the same way.

The teleport branch moves with the contact test, since it is the else of the same condition. When the hero is more than 2.75 floors ahead, the boss jumps forward by tilesPerFloor, again without tile events and only outside a pause. Keeping the two together means an override of CheckHeroContact owns both the catch and the catch-up, which is what a subclass tuning the chase would want.

The class header comment currently describes FixedUpdate as one flow. I rewrite it to name the stages and their order, and I give each new stage a short summary, reusing the contact comment's wording. The pause-slide and tile-crossing comments stay where they are, because their code does not change.

A test for this should drive a boss against a scripted hero through a few hundred ticks, including a hit, the full 120-tick pause and a teleport. It should record tileNum, pos, speed, pause, shake and the sound calls each tick, and require the sequence to match the current implementation exactly. It should specifically pin that no contact is detected on the tick the pause expires. A second test should override UpdateEngineSound in a small subclass and confirm that movement and contact are unaffected.

@@ -1,10 +1,13 @@
 /*
  * Chases the hero along the floor's tile sequence. Position is kept as tileNum plus a fractional
- * pos, and subclasses place their models from these. Each tick FixedUpdate turns the hero's lead
- * into a target speed, using a following gap that swings over time and is capped by a shrinking
- * relaxDistance. It then advances tile by tile, calling EnterTile, RunOverByBoss and Jump on the
- * tiles it crosses. When the boss catches the hero it bounces back and pauses, and the engine
- * sounds follow the boss's speed and distance.
+ * pos, and subclasses place their models from these. Each tick FixedUpdate runs its stages in a
+ * fixed order, each a protected virtual method that a subclass can override on its own.
+ * UpdatePacing turns the hero's lead into a target speed, using a following gap that swings over
+ * time and is capped by a shrinking relaxDistance. MoveAlongFloor then advances tile by tile,
+ * calling EnterTile, RunOverByBoss and Jump on the tiles it crosses, or slides back during a
+ * pause. Outside a pause it ends with CheckHeroContact, which makes the boss bounce back and
+ * pause when it catches the hero. Last, UpdateEngineSound makes the engine sounds follow the
+ * boss's speed and distance.
  */
 using UnityEngine;
 
@@ -24,7 +27,7 @@
 
 	public float pos;
 
-	private int pause;
+	protected int pause;
 
 	public float wiggle;
 
@@ -40,7 +43,7 @@
 
 	private int tick;
 
-	private Hero hero;
+	protected Hero hero;
 
 	protected float overallSpeedLimit = 0.8f;
 
@@ -87,6 +90,19 @@
 			return;
 		}
 		this.wiggle += 0.1f * Mathf.Abs(this.speed / 0.07f);
+		float targetSpeed = this.UpdatePacing();
+		this.MoveAlongFloor(targetSpeed);
+		this.shake *= 0.95f;
+		this.UpdateEngineSound();
+	}
+
+	/// <summary>
+	/// Advances the pacing state by one tick (relaxDistance, the gap swing and overdrive) and
+	/// returns the speed the boss should approach. It runs on every tick that is not suspended,
+	/// including ticks during a pause.
+	/// </summary>
+	protected virtual float UpdatePacing()
+	{
 		if (this.relaxDistance > 3.5f)
 		{
 			this.relaxDistance -= 0.001f;
@@ -130,6 +146,15 @@
 		{
 			targetSpeed = this.overallSpeedLimit;
 		}
+		return targetSpeed;
+	}
+
+	/// <summary>
+	/// Moves the boss for one tick toward targetSpeed. Outside a pause it calls CheckHeroContact
+	/// once it has moved; the tick on which a pause runs out does not check for contact.
+	/// </summary>
+	protected virtual void MoveAlongFloor(float targetSpeed)
+	{
 		// During a pause the boss slides on its reversed speed, which decays by 5% per tick. It
 		// steps back a tile when pos goes negative and triggers no tile events.
 		if (this.pause != 0)
@@ -182,23 +207,38 @@
 			{
 				this.speed += 0.00125f;
 			}
-			// Contact means the hero is on the boss's tile or behind it. The boss then bounces
-			// back for 120 ticks.
-			if (this.hero.tileNum <= this.tileNum)
-			{
-				this.pause = 120;
-				this.speed = -this.speed;
-				this.hero.HitByBoss();
-				this.HitPlayer((base.transform.position + this.hero.transform.position) * 0.5f);
-				Sound.Play(Sound.Fx.BossImpact, 1f);
-				this.shake = 1f;
-			}
-			else if (this.hero.tileNum > this.tileNum + 2.75f * this.floor.tilesPerFloor)
-			{
-				this.tileNum = this.tileNum + this.floor.tilesPerFloor;
-			}
-		}
-		this.shake *= 0.95f;
+			this.CheckHeroContact();
+		}
+	}
+
+	/// <summary>
+	/// Runs after the boss has moved, outside a pause. Contact means the hero is on the boss's
+	/// tile or behind it. The boss then bounces back for 120 ticks. A hero more than 2.75 floors
+	/// ahead pulls the boss forward by a whole floor, without any tile events.
+	/// </summary>
+	protected virtual void CheckHeroContact()
+	{
+		if (this.hero.tileNum <= this.tileNum)
+		{
+			this.pause = 120;
+			this.speed = -this.speed;
+			this.hero.HitByBoss();
+			this.HitPlayer((base.transform.position + this.hero.transform.position) * 0.5f);
+			Sound.Play(Sound.Fx.BossImpact, 1f);
+			this.shake = 1f;
+		}
+		else if (this.hero.tileNum > this.tileNum + 2.75f * this.floor.tilesPerFloor)
+		{
+			this.tileNum = this.tileNum + this.floor.tilesPerFloor;
+		}
+	}
+
+	/// <summary>
+	/// Switches between the idle and running engine sounds and sets their volume and pitch from
+	/// the boss's distance to the drone's look-at point and from its speed.
+	/// </summary>
+	protected virtual void UpdateEngineSound()
+	{
 		if (this.pause == 0)
 		{
 			Sound.Stop(Sound.Fx.BossIdle);
